A CameraIntrinsics that was only default-constructed holds zeros and Sensor.None, yet it looks like any other instance to the code that receives it. A zero focal length is useless for projection and can end up as a divisor. Callers should be able to ask an instance whether it carries a usable focal length for an actual sensor, without knowing which values stand for "not filled in". Stored values and the message format must stay as they are.

The parameterless constructor sets both optical center coordinates and the focal length to 0.0 and the sensor to Sensor.None. Those are sensible starting values, but they double as an unspoken marker for "nobody has filled this in". The constructor summary only lists those values and says that two default instances compare equal. A consumer that wants to avoid projecting with a zero focal length has to know the marker values and spell out the test itself, and two consumers can easily choose different tests.

I want the type that picks the starting values to answer the question too. Comparing against a fresh default instance is the obvious alternative, but it only recognises an instance where every field is untouched. Something with a sensor assigned and the focal length still at 0.0 differs from the default and would pass as filled in, though it is just as useless. So HasCalibration looks at the two fields that matter separately and returns false if either still has its starting value. The optical center stays out of it: 0.0 is a possible coordinate, for instance if the center is expressed as an offset, and rejecting it could discard good data.

The starting focal length gets a name, UnsetFocalLength, used by both the constructor and the check, so the two cannot drift apart. It is a private double constant with value 0.0, so the constructor still builds the same TD64 as before. I compare by calling Equals on the focal length with a new TD64, which avoids assuming that TD64 converts back to a double. I make this a method instead of a property because the type is a data message, and something that walks its properties would probably pick up a derived value as though it were a field. That is a precaution, since I have not checked whether anything does so.

With concrete values, a default instance has focal length 0.0 and Sensor.None; today a caller just gets those values, and with the new method it gets false at the sensor test. An instance with a real sensor and focal length 0.0 passes the sensor test and gets false at the second one. With the same sensor, a focal length of 525.0 and an optical center of 0.0 in both directions, the answer is true. A focal length of 525.0 with Sensor.None is false, because the numbers belong to no camera.

The check is deliberately narrow. A negative focal length counts as present, since only the unset value is ruled out, and the summary says that a true result does not vouch for accuracy. It also does not report whether a message was read completely, so a caller that handles incoming data still needs its own check for that. A test should pin the four cases above, and also that assigning the focal length and sensor on a default instance turns the answer from false to true, because nothing is remembered between calls.

@@ -31,14 +31,20 @@
         public const ushort ClassId = 6916;
 
         /// <summary>
+        /// Focal length of an instance that has not been filled in. No projection can use it, so
+        /// HasCalibration treats it as missing.
+        /// </summary>
+        private const double UnsetFocalLength = 0.0;
+
+        /// <summary>
         /// Sets every TD64 to 0.0 and the sensor to Sensor.None, so two default instances compare
-        /// equal.
+        /// equal and HasCalibration returns false for them.
         /// </summary>
         public CameraIntrinsics()
         {
             this.opticalCenterX = new TD64(0.0);
             this.opticalCenterY = new TD64(0.0);
-            this.focalLength = new TD64(0.0);
+            this.focalLength = new TD64(UnsetFocalLength);
             this.cameraId = Sensor.None;
         }
 
@@ -96,6 +102,25 @@
             {
                 this.cameraId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the instance names a sensor and holds a focal length other than the unset
+        /// one. The optical center is not considered, because 0.0 is a possible coordinate for it.
+        /// A true result does not vouch for the accuracy of the values, nor for a message having
+        /// been read completely.
+        /// </summary>
+        public bool HasCalibration()
+        {
+            if (this.cameraId == Sensor.None)
+            {
+                return false;
+            }
+            if (this.focalLength.Equals(new TD64(UnsetFocalLength)))
+            {
+                return false;
+            }
+            return true;
         }
 
         public override ushort Type_Id
